Several `LogEvent` overloads in the analytics wrapper do nothing at all, so their events never reach the analytics backend. These are the single `long`, single `double`, three-value (`long`/`long`/`long` and `long`/`long`/`double`) and four-`long` overloads. The `int` overload, by contrast, does forward. So whether an event is recorded depends only on the numeric type the caller happens to use. `LogEvent("x", "p", 5)` is sent, while `LogEvent("x", "p", 5L)` silently vanishes.

Every overload should deliver its event name the same way the forwarding ones already do, and the file's header comment should describe that.

The manager exposes one core method, `LogEvent(string name)`. It calls `SK.Instance.SKGet(name, null)` inside a try/catch, and on failure only prints a debug message. Every other overload is a convenience signature that takes one or more parameter name/value pairs. None of them pass the parameters on. Some call back into `LogEvent(name)`; the rest have empty bodies. The header comment says as much. The string pair, the `int`, two string pairs and two `long` pairs forward. Every other overload, including the single `long`, drops the call entirely.

The split does not follow any meaningful line. It follows the parameter types. C# overload resolution picks the overload from the static type of the argument, so the caller's choice of type decides whether the event exists at all.

Take `LogEvent("level_end", "score", 120)`. The literal is an `int`, so the `int` overload runs and `SKGet("level_end", null)` is called. Now take `LogEvent("level_end", "score", scoreAsLong)` with a `long` variable. It binds to the `long` overload, whose body is blank, and nothing is sent. `LogEvent("session", "seconds", 12.5)` binds to the `double` overload and is also dropped. A three-pair call with `long` values is lost the same way, even though a two-pair call with the same kind of values is recorded. For anyone reading dashboards, this looks like events that are simply never fired.

The fix is to make each empty overload behave like its forwarding siblings and call `LogEvent(name)`. That means five bodies: the single `long`, the three-`long`, the `long`/`long`/`double`, the four-`long` and the single `double`. After the change, `LogEvent("level_end", "score", scoreAsLong)` ends up as `SKGet("level_end", null)`, exactly like the `int` case. `LogEvent("session", "seconds", 12.5)` ends up as `SKGet("session", null)`. Routing through `LogEvent(name)` rather than calling `SKGet` directly keeps the single try/catch as the one place where backend failures are absorbed. So the newly forwarding overloads can never throw into game code, which they could not do before either, since they did nothing.

I considered going further and actually delivering the parameters. The only way the file talks to `SK.Instance.SKGet` is with the event name and `null` as the second argument. Passing anything else there would mean guessing at a contract defined elsewhere. Folding parameters into the event name string would change the names the backend receives and would likely split existing event series, which a server-side dashboard probably depends on. So the parameters stay dropped in every overload, consistent with the ones that already forward. The change only closes the gap where the whole event disappeared.

I also thought about collapsing the overloads into one `params`-style method. That would change the public surface. Callers elsewhere in the program probably bind to these exact signatures, and every existing call must keep compiling and resolving the same way. Keeping all ten signatures untouched and only filling in bodies preserves overload resolution exactly. The only observable difference is that `SKGet` now gets called for these signatures.

Edge cases are few. Overloads that already forward are untouched. The `int` overload sits between the four-`long` and `double` overloads and keeps its body as is. A caller that relied on, say, the `double` overload being a silent no-op will now produce an event. That is the point of the change, but it does mean event volume for those names will rise once this ships. Exceptions from `SKGet` are still caught and turned into the same debug message, so nothing new escapes. `Init` and the listener are unrelated to this and stay as they are.

The header comment becomes false once every overload forwards. It has to say that all overloads forward only the event name and drop their parameters, and the sentence listing which overloads do nothing goes away.

A test should call each of the ten overloads once, with a substituted `SK` that records calls. It should assert that each produces exactly one `SKGet` call carrying the given name and a `null` second argument. It should also cover `int` versus `long` arguments with otherwise identical calls and assert both are recorded. Finally, it should make the backend throw and check that no overload lets the exception out.

@@ -1,9 +1,8 @@
 /*
- * Wraps analytics calls behind a singleton. `Init` creates and initializes a listener. The
- * `LogEvent` overloads either forward only the event name to `SK.Instance.SKGet` and drop the
- * parameters, or do nothing at all. The overloads taking a string parameter or an int, two string
- * pairs, or two long pairs forward; the others, including the one taking a single long parameter,
- * do nothing.
+ * Wraps analytics calls behind a singleton. `Init` creates and initializes a listener. Every
+ * `LogEvent` overload forwards only the event name to `SK.Instance.SKGet` and drops the
+ * parameters, whatever their number or type, so an event is never lost because of the numeric
+ * type a caller happens to pass.
  */
 using System;
 using UnityEngine;
@@ -36,8 +35,7 @@
 
         public void LogEvent(string name, string parameterName, long parameterValue)
         {
-           
-        
+            LogEvent(name);
         }
 
         public void LogEvent(string name, string parameterName, string parameterValue)
@@ -61,17 +59,17 @@
 
         public void LogEvent(string name, string parameterName1, long parameterValue1, string parameterName2, long parameterValue2, string parameterName3, long parameterValue3)
         {
-    
+            LogEvent(name);
         }
 
         public void LogEvent(string name, string parameterName1, long parameterValue1, string parameterName2, long parameterValue2, string parameterName3, double parameterValue3)
         {
-            
+            LogEvent(name);
         }
 
         public void LogEvent(string name, string parameterName1, long parameterValue1, string parameterName2, long parameterValue2, string parameterName3, long parameterValue3, string parameterName4, long parameterValue4)
         {
-
+            LogEvent(name);
         }
 
         public void LogEvent(string name, string parameterName, int parameterValue)
@@ -81,7 +79,7 @@
 
         public void LogEvent(string name, string parameterName, double parameterValue)
         {
-
+            LogEvent(name);
         }
 
     }
